The per-frame Update methods of the game scripts are its hot path, and the natural way to make them cheaper is to stop redoing work once a state has settled. The tests cannot yet guard that kind of change, because most of them check only one or two frames. A leaner Update that lets a state slip on later frames would still pass. Several tests should follow their scripts over many frames and check that each steady state holds: the chosen car, the cleared place text, a stopped walker, a stored hit, the fork angle and the siren cycle.

Most scripts here do their work in Update, so it runs on every frame of every scene. That makes it the path most worth trimming: skipping SetActive calls that change nothing, not rewriting texts, not re-running a sphere cast's bookkeeping once a hit is stored. Each of these trims has the same risk. The first frame looks right and a later frame goes wrong. The present tests mostly check the first frame, so they would not notice.

Consider LevelShowsTheChosenCar. It runs a single frame and checks that character 1 shows the large car and character 2 the small one. If SelectVehicle were changed to apply the choice lazily, or to toggle it in some way that undoes itself on the next frame, this test would still pass. The checkpoint test behaves the same way. It clears gpm.position.text and runs exactly one more frame, so any fault that brings the text back two frames later goes unseen. PlayerDetectKeepsTheLastPlayerHit runs one frame after placing the wall. The fork test holds the slider for two frames and then checks one frame after release.

I do not want to assert anything the scripts do not already promise. So every new check only extends a promise that a comment or a test name already makes. "Keeps the last player hit" and "must not replace the stored hit or distance" hold for any number of frames. "Clearing it stays cleared on the next frame" is a claim about steady state. "Each frame turns the fork 2°" holds for any number of frames. "The fifth frame repeats the first" states a period of four. The walker test already says that at the end it has "stopped", with go false.

For counting frames I add a small RunFrames helper that calls Engine.RunFrame (Frame) the given number of times. I could use Engine.Run with a duration instead, but that ties the check to the frame length. For the fork, the expected angle is a count of frames times 2°, so the count has to be exact. I make the helper an instance method, like the tests that call it, because I do not want to assume that Engine or Frame can be reached statically from EngineTest. The walker test stays on Engine.Run (1f), because its checks are about time passing and not about a frame count.

Now the cases with their values. For the fork, two frames at a slider value of 2 give 4° today. With five held frames the check becomes 10°, which still only requires each frame to add 2°. After pointerUp, five more frames must leave the slider at 0 and the angle at 10°. An Update that cached the slider value and kept turning after release would now fail. The new angle is also far below 90°, so eulerAngles.x cannot fold back and confuse the comparison.

For the siren, the sequence grows from five states to nine, two full cycles: 1000, 1100, 0010, 0011, 1000, 1100, 0010, 0011, 1000. Suppose a version advanced its index once and then clamped it instead of wrapping. The present list would pass it as long as frame five happened to read 1000. The new list expects 1100 on frame six, so the fault shows. The frames stay at 0.1 s through Engine.RunFrame (0.1f), not through the helper, because the siren's timing is tuned to that step.

For the checkpoint, ten frames follow the clearing, and the NullReferenceException count is checked after all of them. This matters because a trimmed loop over EnteredPlayers is exactly where the null slots after the player could start to throw. The text must read "" after every frame. I also reword the comment from "the next frame" to "the frames that follow", since it would otherwise describe only one of them.

For the walker, once it has stopped at (10, 0, 0), one more second must leave go false, num at 0 and the position still within 0.5 of the last point. A cheaper Update that skipped the go check, or let num step past the end, would move it or throw. For PlayerDetect, ten frames with the wall in place must keep the player as currentHitObject at distance 10. The single frame that follows the wall today is folded into those ten, so nothing checked today is dropped. For the chosen car, ten further frames must show the same pair of active flags as the first frame.

I drop or loosen no check. Each replaced single frame becomes a run that includes that same next frame, and every earlier assertion stays, apart from the fork's 4°, which becomes 10°. I leave the grenade alone. Checking its velocities again after more frames would depend on how the physics stand-in handles drag and gravity, which the comments do not promise. I also leave the camera alone, since its six-second run is already a steady-state check.

The comments that state frame counts change with the checks. The fork comment now says five frames give 10° and that later frames leave the angle alone. The siren comment names the fifth and ninth frames as repeats of the first. The detector comment extends "must not replace" to later frames.

@@ -14,6 +14,16 @@
 		ads.BannerPosition = position;
 		ads.GameGenre = genre;
 		return ads;
+	}
+
+	/// <summary>
+	/// Runs the given number of frames of the usual length, for checks that per-frame work
+	/// settles and stays settled.
+	/// </summary>
+	void RunFrames (int count)
+	{
+		for (int i = 0; i < count; i++)
+			Engine.RunFrame (Frame);
 	}
 
 	[Fact]
@@ -60,6 +70,9 @@
 		select.largeCar = new GameObject ("LargeCar");
 		select.smallCar = new GameObject ("SmallCar");
 		Engine.RunFrame (Frame);
+		Assert.Equal ((large, !large), (select.largeCar.activeSelf, select.smallCar.activeSelf));
+		// The choice holds on later frames, so neither car flickers on or off.
+		RunFrames (10);
 		Assert.Equal ((large, !large), (select.largeCar.activeSelf, select.smallCar.activeSelf));
 	}
 
@@ -137,12 +150,14 @@
 		Assert.Null (checkpoint.EnteredPlayers[before + 1]);
 		Engine.RunFrame (Frame);
 		// The player's place is its slot index plus one: slot 2 gives "3rd" and slot 6 gives
-		// "7th". The text is set on one frame only, because clearing it stays cleared on the next
-		// frame. The null slots must not raise an exception.
+		// "7th". The text is set on one frame only, because clearing it stays cleared on the
+		// frames that follow. The null slots must not raise an exception on any of them.
 		Assert.Equal (place, gpm.position.text);
 		gpm.position.text = "";
-		Engine.RunFrame (Frame);
-		Assert.Equal ("", gpm.position.text);
+		for (int frame = 0; frame < 10; frame++) {
+			Engine.RunFrame (Frame);
+			Assert.Equal ("", gpm.position.text);
+		}
 		Assert.Equal (0, Count ("NullReferenceException"));
 	}
 
@@ -182,6 +197,11 @@
 		Engine.Run (2f);
 		Assert.Equal ((false, 0, true), (walker.go, walker.num, GameConstants.checkGT));
 		Assert.True (Vector3.Distance (walker.transform.position, new Vector3 (10, 0, 0)) <= 0.5f);
+		// Once stopped it stays put: a further second leaves go false, num at 0 and the walker on
+		// the last point.
+		Engine.Run (1f);
+		Assert.Equal ((false, 0), (walker.go, walker.num));
+		Assert.True (Vector3.Distance (walker.transform.position, new Vector3 (10, 0, 0)) <= 0.5f);
 	}
 
 	[Fact]
@@ -222,9 +242,9 @@
 		Assert.Same (player, detect.currentHitObject);
 		Assert.Equal (10f, detect.currentHitDistance, 3);
 		// A wall without the Player tag closer in, at 5, must not replace the stored hit or
-		// distance.
+		// distance, on the next frame or on any later one.
 		new GameObject ("Wall").AddComponent<Collider> ().transform.position = new Vector3 (0, 0, 5);
-		Engine.RunFrame (Frame);
+		RunFrames (10);
 		Assert.Same (player, detect.currentHitObject);
 		Assert.Equal (10f, detect.currentHitDistance, 3);
 	}
@@ -265,18 +285,17 @@
 	{
 		ForkLifterController fork = new GameObject ("Fork").AddComponent<ForkLifterController> ();
 		fork.forkSlider = fork.gameObject.AddComponent<Slider> ();
-		// While the slider is held at 2, each frame turns the fork 2° about x, so two frames give
-		// 4°. Releasing resets the slider to 0 and leaves the angle unchanged.
+		// While the slider is held at 2, each frame turns the fork 2° about x, so five frames give
+		// 10°. Releasing resets the slider to 0, and the frames after it leave the angle unchanged.
 		fork.pointerDown ();
 		fork.forkSlider.value = 2f;
 		fork.liftMove ();
-		Engine.RunFrame (Frame);
-		Engine.RunFrame (Frame);
-		Assert.Equal (4f, fork.transform.eulerAngles.x, 3);
+		RunFrames (5);
+		Assert.Equal (10f, fork.transform.eulerAngles.x, 3);
 		fork.pointerUp ();
-		Engine.RunFrame (Frame);
+		RunFrames (5);
 		Assert.Equal (0f, fork.forkSlider.value);
-		Assert.Equal (4f, fork.transform.eulerAngles.x, 3);
+		Assert.Equal (10f, fork.transform.eulerAngles.x, 3);
 	}
 
 	[Fact]
@@ -299,9 +318,9 @@
 	{
 		SirenScript siren = new GameObject ("Siren").AddComponent<SirenScript> ();
 		siren.siren = new[] { new GameObject (), new GameObject (), new GameObject (), new GameObject () };
-		// Each 0.1 s frame steps the lights through four patterns, and the fifth frame repeats the
-		// first.
-		string[] states = { "1000", "1100", "0010", "0011", "1000" };
+		// Each 0.1 s frame steps the lights through four patterns, and the fifth and ninth frames
+		// repeat the first, so the cycle keeps wrapping rather than running once.
+		string[] states = { "1000", "1100", "0010", "0011", "1000", "1100", "0010", "0011", "1000" };
 		foreach (string state in states) {
 			Engine.RunFrame (0.1f);
 			Assert.Equal (state, string.Concat (System.Array.ConvertAll (siren.siren, light => light.activeSelf ? "1" : "0")));
